SceneEditorUtils.GetComponentFromRoot only works for a flat list of children. Given a name with a slash, such as "Conditions/Stars", it makes an object literally called that directly under the root, and the next call cannot find it again and makes another. Scene helpers can therefore not be grouped, and repeated calls litter the scene.

Let a slash separated name mean nesting: each missing level is created once, and the same object comes back on every later call. Stray slashes at either end or doubled in the middle should be ignored. Names without a slash, and where collectors live, must stay as they are.

GetComponentFromRoot hands its name straight to FindChild on the root's transform and, when that returns null, builds a GameObject with the very same string and parents it to the root. Those two halves disagree about what a slash means. FindChild reads it as a step down the hierarchy, while the GameObject constructor takes it as an ordinary character in a name. So the object that the method creates for a slashed name is one that its own lookup can never reach.

Take "Conditions/Stars" on an empty root. Today FindChild looks for a child Conditions with a child Stars, finds neither, and the method makes one object named "Conditions/Stars" under the root. The second call repeats the same search, gets null again and makes a second object with the same name. After ten calls there are ten siblings, and anything a caller stored on the first is lost to the later ones. The only time it works is when somebody has already built both levels by hand.

There are two ways to make the halves agree. One is to treat the slash as a plain character everywhere, which means giving up FindChild and comparing child names in a loop. That stops the duplicates but still leaves a flat list, and it breaks the case that does work today, where an existing nested object is found by its path. The other is to let creation follow the same reading as the lookup. I prefer that one: it keeps the meaning FindChild already gives the string and provides grouping, which is what a name like that is asking for.

So the method walks the path. It starts at RootObject.transform, looks up one part at a time below the current transform, creates that part when it is absent, and moves down. With "Conditions/Stars" on an empty root, the first call makes Conditions under the root and Stars under Conditions, and returns Stars. The second call finds both and returns the same Stars. A later "Conditions/Planets" finds Conditions, reuses it and adds only Planets. Looking up the whole path first and creating only on failure is not enough, since a half-existing path still needs the walk to learn where it stops.

Plain names need care, because they are what callers pass now; StarCollector asks for "Star Conditions", for instance. SplitPath returns a name without a separator as a single part, untouched, so the loop runs once with the same FindChild argument and the same creation under the root as before. The space is not a separator and nothing is trimmed. An empty name also takes this route and reaches FindChild exactly as it does now, rather than being swallowed by the rule that drops empty parts.

That rule applies only once a slash is present. "/Conditions//Stars/" splits into Conditions and Stars and ends at the same object as the tidy spelling, which avoids nameless objects in the hierarchy. A string made of nothing but slashes yields no parts, so the loop does not run and the root itself comes back. That is a reasonable reading of a path with no steps, and I put it in the method's summary so that it is not a surprise.

Collectors have to stay where they are. ScenarioManager looks for one with FindChild on the root using the type's name, so moving them into a group would make that lookup miss. GetCollector does create its child with the same two steps, though, a new GameObject followed by setting the parent, so I let it share the small CreateChild helper. The order holds: the object is parented before AddComponent and Init run, and the parent is still the root's transform. I leave its lookup and its other branch alone, as they have no part in this.

Objects already saved in a scene with a literal slash in their name are not migrated. The present lookup cannot reach them either, so no caller can be relying on getting one back from this method; they simply stay as leftovers. Renaming or nesting them automatically would mean guessing which of several duplicates holds the useful data. The comment at the top of the class gains a line on paths, since children are no longer only direct ones.

A test should pin the identity of the result: two calls with "Conditions/Stars" return the same object, its parent is named Conditions, and that parent's parent is RootObject.transform. It should also check that a second item under Conditions leaves a single Conditions child, that the spelling with extra slashes gives the same object, that "/" gives the root, and that "Star Conditions" is still a direct child. The tests clean up with Object.Destroy on the root, which only takes effect at the end of the frame, so each case should probably wait a frame before counting children.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single root GameObject for scene editing helpers and hands out named children under it.
- * The root, a child or a collector component is created whenever one is absent. The root is cached
+ * A child may also be given as a slash separated path, which nests it in groups below the root.
+ * The root, a group, a child or a collector is created whenever one is absent. The root is cached
  * in a static field and found again by name once Unity reports the cached object as destroyed.
  */
 using UnityEngine;
@@ -32,22 +33,23 @@
 
     /// <summary>
     /// Returns the root's child with this name, making an empty one under the root if none exists.
+    /// A name such as "Group/Item" is a path: Item is looked up below the root's child Group, and
+    /// every missing level is made on the way. Empty parts, as in "/Group//Item/", are ignored, so
+    /// a path of separators alone gives the root itself.
     /// </summary>
     public static GameObject GetComponentFromRoot(string name)
     {
-        GameObject componentFromRoot;
-        GameObject rootObject = RootObject;
-        Transform transform = rootObject.transform.FindChild(name);
-        if (transform == null)
+        Transform current = RootObject.transform;
+        foreach (string part in SplitPath(name))
         {
-            componentFromRoot = new GameObject(name);
-            componentFromRoot.transform.parent = rootObject.transform;
+            Transform child = current.FindChild(part);
+            if (child == null)
+            {
+                child = CreateChild(current, part).transform;
+            }
+            current = child;
         }
-        else
-        {
-            componentFromRoot = transform.gameObject;
-        }
-        return componentFromRoot;
+        return current.gameObject;
     }
 
     /// <summary>
@@ -63,8 +65,7 @@
         Transform transform = rootObject.transform.FindChild(name);
         if (transform == null)
         {
-            GameObject collectorObject = new GameObject(name);
-            collectorObject.transform.parent = rootObject.transform;
+            GameObject collectorObject = CreateChild(rootObject.transform, name);
             local = collectorObject.AddComponent<T>();
             local.Init();
         }
@@ -80,6 +81,28 @@
         return local;
     }
 
+    private static GameObject CreateChild(Transform parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
+    /// <summary>
+    /// Splits a path into the names of its levels. A name without a separator is returned as it is.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        if (path.IndexOf(m_pathSeparator) < 0)
+        {
+            return new string[] { path };
+        }
+        return path.Split(new char[] { m_pathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The same character that FindChild reads as a step down the hierarchy.
+    private const char m_pathSeparator = '/';
+
     private static GameObject m_rootObject;
 
     private static string m_rootName = "SceneEditor";
